The layout of the array handed to Populate2000FW is stated more than once. There is the list of field names, and separately a hand-typed row of 27 "-" placeholders that has to match it in length. If a name is added to the list alone, any log with that column breaks while its lines are parsed. The name-to-slot lookup is also refilled in shared state each time a header is processed, though its contents never change. Make the field list the only place that defines the layout, and set up the lookup once. Parsed records, reported issues and saved state must stay as they are.

The order of names in isa2000FWFields decides where each column's value goes, and two other pieces of code depend on it. BuildHeaders turns the names into slot numbers through the defaults table. Parse creates the array those slot numbers index into. Only the first is derived from the list. The second is a literal with 27 "-" strings spread over two lines, and nothing but a comment ties that count to the list.

The weakness shows if I imagine one more name placed after connectionid. That name gets slot 27, so BuildHeaders stores 27 in indexes for a log that has the column. Parse then runs data[27] = strings[i] on an array whose last valid index is 26, and an IndexOutOfRangeException follows on the first data line with a matching field count. A log without the column raises nothing, but its array is one element shorter than the list says, which only matters later in Populate2000FW. With the array sized from isa2000FWFields.Length and filled with "-", the same addition gives 28 elements and slot 27 is valid. Populate2000FW would still have to learn what the new slot means, which is a separate matter.

The second awkwardness is in BuildHeaders. It does per-instance work, building indexes from headers, but first writes every name into a static Hashtable. Each call stores the same pairs again, so the result is right, but the method reads as though the table depended on the current header. It also means that instances handling headers on different threads would write to one shared Hashtable at once, which that type does not support. Whether the loader does that I would have to check, but there is no reason to leave it possible.

I fill the table in a small static method used as the field's initializer. Static field initializers run in textual order, and isa2000FWFields is declared above defaults, so the list is ready when the method reads it. That dependency is easy to break by moving declarations around, so the summary on the field states it. Marking the field readonly makes it plain that nobody is meant to replace the table afterwards.

I considered dropping the table and searching the list for each header name, but that means restating the case-insensitive comparison in a loop, and the table already expresses it. I also considered a generic dictionary, which would avoid the cast. It brings in another namespace and a different way of reporting a missing key, for no gain here. Keeping Hashtable with the same InvariantCultureIgnoreCase comparer means a name matches exactly when it matches today. For the placeholders, a static template array cloned per line would work too, but a short fill loop is easier to read and leaves no shared array that could be modified by accident.

The lookup loop currently asks the table twice for each known name, once to test for null and once to read the value. One local holds the result instead. Slot 0 is a boxed integer and not null, so c-ip is still recognised, and an unknown name still gets -1 and the same info text.

Take the headers date, time, c-ip. Today they give indexes 4, 5, 0, and a line's three values land in those slots with "-" in the other 24. After the change the indexes and the array are identical. For the headers Date and x-extra, both versions give 4 and -1, report "Currently unsupported field: x-extra", and drop that column's value.

Tests should pin those two cases, along with a header made of all the listed names in a shuffled order, so that every slot is written. Parsing two files with different headers one after the other is worth covering too, since the table now carries over between calls without being refilled. The comments that mention a fixed 27-slot array, 27 placeholders and BuildHeaders refilling the table would become stale or misleading, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Reads W3C extended firewall logs, where a #Fields directive names tab-separated columns in any
  * order. Detect checks the file name and the header directives. Parse turns each #Fields line into
- * a column map through BuildHeaders. For each data line it then copies the values into a fixed
- * 27-slot array ordered like isa2000FWFields and calls Populate2000FW. The header names are saved
+ * a column map through BuildHeaders. For each data line it then copies the values into an array
+ * with one slot per isa2000FWFields name and calls Populate2000FW. The header names are saved
  * and restored through Write and Read, and Open rebuilds the map from them, so indexes must be
  * rebuilt whenever headers changes.
  */
@@ -52,10 +52,11 @@
             "connectionid", // unique connection ID
             };
         /// <summary>
-        /// Static and shared by all instances. BuildHeaders refills it with the same name-to-slot
-        /// pairs on every call, and its comparer makes header lookup ignore case.
+        /// Maps each isa2000FWFields name to its slot, ignoring case. Static and shared by all
+        /// instances, filled once and only read afterwards. Must stay declared below
+        /// isa2000FWFields, because its initializer reads that array.
         /// </summary>
-        static Hashtable defaults = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        static readonly Hashtable defaults = BuildDefaults();
 
         string[] headers;
         /// <summary>
@@ -156,11 +157,13 @@
                 return this.Issues.AddFieldCountIssue(headers.Length, strings.Length, line);
             }
 
-            // 27 placeholders, one per isa2000FWFields slot, so columns the file lacks reach
+            // One placeholder per isa2000FWFields slot, so columns the file lacks reach
             // Populate2000FW as "-". Example: headers date, time, c-ip give indexes 4, 5, 0, so a
             // line's three values land in slots 4, 5 and 0.
-            string[] data = new string[] { "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-",
-                                           "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-" };
+            string[] data = new string[isa2000FWFields.Length];
+            for (int i = 0; i < data.Length; i++) {
+                data[i] = "-";
+            }
             for (int i = 0; i < strings.Length; i++) {
                 if (indexes[i] != -1) {
                     data[indexes[i]] = strings[i];
@@ -170,20 +173,25 @@
             return base.Populate2000FW(data, "yyyy-MM-dd HH:mm:ss", line);
         }
 
+        private static Hashtable BuildDefaults() {
+            Hashtable map = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < isa2000FWFields.Length; i++) {
+                map[isa2000FWFields[i]] = i;
+            }
+            return map;
+        }
+
         private void BuildHeaders() {
             this.indexes = new int[headers.Length];
 
-            for (int i = 0; i < isa2000FWFields.Length; i++) {
-                defaults[isa2000FWFields[i]] = i;
-            }
-
             // schema field to headers
             for (int i = 0; i < headers.Length; i++) {
-                indexes[i] = -1;
-                if (defaults[headers[i]] == null) {
+                object slot = defaults[headers[i]];
+                if (slot == null) {
+                    indexes[i] = -1;
                     Issues.AddInfo("Currently unsupported field: " + headers[i]);
                 } else {
-                    indexes[i] = (int)defaults[headers[i]];
+                    indexes[i] = (int)slot;
                 }
             }
 		}
